The gallery tests check enrolling thoroughly but barely check what unenrolling does. Today they only confirm that the listed ids shrink. Nothing shows that a removed id drops out of lookups and comparisons, or that a committed "unenroll everyone" survives a load. Nothing shows that the freed eye is no longer a duplicate, or that a full gallery accepts a new entry once one is removed. The id length rule is also only half pinned: the longest accepted id is never tried. Add cases covering these behaviours so regressions in unenrolment and slot reuse are caught.

The test class exercises the gallery mostly from the enrolling side. `EnrollAliceAndBob` enrolls alice's eye by capture and bob's by template and leaves bob's capture current. `UnenrollOneAndAll` removes alice, checks that `Gallery()` lists only bob, then unenrolls everyone with a null id and checks that the list is empty. That is the only place unenrolment of an enrolled id is observed in memory, and only through the id list; `EnrollCommitLoadAndInfo` also unenrolls bob, but only to show the change is not committed.

That leaves several gaps in what unenrolling is supposed to mean. An implementation could drop alice from the listing but keep her template for `Compare11`, `GetEnrolleeInfo` or `Compare1N`, and every current test would still pass. It could fail to release the slot, or fail to forget the eye for duplicate detection. It could handle a committed empty gallery badly. The header comment describes the class as testing unenrolling, so these are the behaviours a maintainer would expect to have pinned.

Inside `UnenrollOneAndAll`, right after the list shows only bob, I check that alice is gone everywhere. `Compare11("alice", ...)` and `GetEnrolleeInfo("alice", ...)` must return `GAL_IdNotExist`, the same code `GalleryRules` expects for the never-enrolled "carol". A second `UnenrollTemplate("alice")` must also return `GAL_IdNotExist`. A `Compare1N(1, results)` must return only bob. With the threshold of 1 that `Compare1NRanksTheCloserFirst` already uses, the present gallery of alice and bob would give "bob", "alice". After the unenrol it must give "bob" alone. The rest of the test, unenrolling everyone with null and finding the list empty, stays exactly as it is.

The second new case concerns committing after a full unenrol. `EnrollCommitLoadAndInfo` shows that an unenrol made after a commit is not persisted. Nothing shows that an unenrol-all followed by a commit is persisted. I want to avoid closing and reopening the device here. `Gallery(load: true)` already replaces the in-memory gallery with the committed one, as the existing comment says, and that is enough. The test commits alice and bob, unenrolls everyone, and commits again. It then enrolls alice and bob once more, so the in-memory gallery is non-empty, and loads. If the empty commit took effect, the load returns an empty list. If the commit of an empty gallery were silently skipped, the load would bring back alice and bob from the first commit. The re-enrolment matters because it keeps the loaded result from being trivially empty.

The third case concerns the eye. `GalleryRules` shows that with bob's capture current, `EnrollCapture("carol")` gives `GAL_EnrollDuplicated`. The complementary claim is that after `UnenrollTemplate("bob")` the same capture is no longer a duplicate. So `EnrollCapture("carol")` returns OK, the gallery lists "alice", "carol", and `Compare11("carol", ...)` reports distance 0, because carol's template is the current capture. `Compare11("bob", ...)` then reports `GAL_IdNotExist`. On ordering, alice was enrolled first and carol is the newer entry, so "alice", "carol" is the listing I expect. That matches the insertion order the other tests already assume ("alice", "bob").

The fourth case concerns capacity. `GalleryRules` fills the gallery to 8 and checks that a ninth enrolment gets `GAL_Full`, but it never shows that removing an entry gives the room back. A new fact fills the gallery the same way and sees `GAL_Full`. It then unenrolls "user2", enrolls "carol" successfully, and checks that `Gallery()` has 8 entries. The helper already asserts that count and used equal the list length and that the capacity is 8, so a slot leak would show up there as well. The next enrolment, under "user8", must be `GAL_Full` again: exactly one slot was freed, not more. Finally, after unenrolling alice, enrolling under the freed id "user2" succeeds. That pins down that an unenrolled id is reusable and not blacklisted.

The id length rule also deserves a sharper boundary. `GalleryRules` says empty and 32-character ids are rejected, but it never enrolls the longest id that should be accepted. I add a 31-character id enrolled by template and expect OK. The fill loop in that test counts on reaching exactly 8 entries, so adding an entry means the loop must start at 3 instead of 2. The capacity arithmetic then stays right: alice, bob, the 31-character id and five users make 8, and "carol" is still refused with `GAL_Full`. The comment above the loop says "six more entries plus alice and bob", which would become false, so I rewrite it. The comment about empty and 32-character ids also gets the accepted boundary. The `GAL_Full` assertion itself stays unchanged, so no check is loosened.

While in `GalleryRules`, I also add `GetEnrolleeTemplate("carol", ...)` beside the other unknown-id lookups. It is the one enrollee lookup that is never tried with an unknown id. I expect `GAL_IdNotExist` for consistency with `GetEnrolleeInfo`. This is probably what the API returns, given that every other id-based call in this file reports that code for carol.

I considered folding the slot-reuse checks into `GalleryRules` itself. That test already mixes id validation, duplicates and capacity, though, and its fill loop now includes the 31-character id. A separate fact keeps a failure pointing at one behaviour. The fill loop is duplicated across two tests, but it is two lines, and a helper would hide the count that the capacity reasoning depends on.

The new cases stay within calls the file already makes, in the same way. These are `EnrollCapture`, `EnrollTemplate`, `UnenrollTemplate`, `CommitGallery`, `Compare11`, `Compare1N`, `GetEnrolleeInfo` and `GetEnrolleeTemplate`, along with the `Gallery` helper and `Template()`. No new imports are needed: `System.Linq` is already used for `Select`, and `List` comes from `System.Collections.Generic`. Ids follow the file's pattern: alice, bob, carol and "user" plus a number.

Two edge cases need care. First, in the empty-commit case, `EnrollAliceAndBob` runs a second time after the gallery is emptied. That works because the duplicate check compares against gallery contents, and the gallery is empty at that point. Second, in the slot test, unenrolling "user2" and later re-enrolling "user2" only makes sense if another slot is freed first, which is why alice is removed before the id is reused. Otherwise the re-enrolment would hit `GAL_Full` and test the wrong thing.

The header comment at the top of the class summarises the behaviours covered, so I extend it with one sentence. Unenrolling frees the id, the slot and the eye it held, so each can be enrolled again. Nothing about existing callers changes. The `Gallery` helper and `EnrollAliceAndBob` keep their signatures, and every existing assertion still holds.

@@ -3,7 +3,8 @@
  * enrollee lookups, 1:1 and 1:N comparison, and enrolment limits. EnrollAliceAndBob leaves bob's
  * capture current, so comparisons against the current capture match bob at distance 0 and alice at
  * a larger distance. Gallery reads the list through GetGalleryInfo or LoadGallery and checks that
- * count and used both equal the list length and that the capacity is 8.
+ * count and used both equal the list length and that the capacity is 8. Unenrolling frees the id,
+ * the slot and the eye it held, so each of them can be enrolled again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +58,43 @@
 			EnrollAliceAndBob();
 			Assert.Equal(IddkResult.OK, api.UnenrollTemplate("alice"));
 			Assert.Equal(new[] { "bob" }, Gallery());
+			// alice is gone from lookups and comparisons too, and cannot be unenrolled twice.
+			Assert.Equal(IddkResult.GAL_IdNotExist, api.Compare11("alice", out _));
+			Assert.Equal(IddkResult.GAL_IdNotExist, api.GetEnrolleeInfo("alice", new IddkTemplateInfo()));
+			Assert.Equal(IddkResult.GAL_IdNotExist, api.UnenrollTemplate("alice"));
+			List<IddkComparisonResult> results = new List<IddkComparisonResult>();
+			Assert.Equal(IddkResult.OK, api.Compare1N(1, results));
+			Assert.Equal(new[] { "bob" }, results.Select(r => r.EnrollId));
 			// A null id unenrolls everyone.
 			Assert.Equal(IddkResult.OK, api.UnenrollTemplate(null));
 			Assert.Empty(Gallery());
+		}
+
+		[Fact]
+		public void UnenrollAllCanBeCommitted()
+		{
+			EnrollAliceAndBob();
+			Assert.Equal(IddkResult.OK, api.CommitGallery());
+			// Committing after unenrolling everyone stores an empty gallery, so a later load
+			// drops the enrollees added since instead of bringing back the first commit.
+			Assert.Equal(IddkResult.OK, api.UnenrollTemplate(null));
+			Assert.Equal(IddkResult.OK, api.CommitGallery());
+			EnrollAliceAndBob();
+			Assert.Empty(Gallery(load: true));
+		}
+
+		[Fact]
+		public void UnenrolledEyeCanBeEnrolledAgain()
+		{
+			EnrollAliceAndBob();
+			// Once bob is unenrolled, the current capture of his eye is no longer a duplicate, so
+			// it can be enrolled under a new id and matches that id at distance 0.
+			Assert.Equal(IddkResult.OK, api.UnenrollTemplate("bob"));
+			Assert.Equal(IddkResult.OK, api.EnrollCapture("carol"));
+			Assert.Equal(new[] { "alice", "carol" }, Gallery());
+			Assert.Equal(IddkResult.OK, api.Compare11("carol", out float distance));
+			Assert.Equal(0, distance);
+			Assert.Equal(IddkResult.GAL_IdNotExist, api.Compare11("bob", out _));
 		}
 
 		[Fact]
@@ -118,18 +153,38 @@
 			Assert.Equal(IddkResult.GAL_IdNotExist, api.Compare11("carol", out _));
 			Assert.Equal(IddkResult.GAL_IdNotExist, api.UnenrollTemplate("carol"));
 			Assert.Equal(IddkResult.GAL_IdNotExist, api.GetEnrolleeInfo("carol", new IddkTemplateInfo()));
+			Assert.Equal(IddkResult.GAL_IdNotExist, api.GetEnrolleeTemplate("carol", new IddkDataBuffer()));
 			// The current capture is bob's eye, so enrolling it under a new id is a duplicate, and
 			// enrolling it under bob is refused because that id is already taken.
 			Assert.Equal(IddkResult.GAL_EnrollDuplicated, api.EnrollCapture("carol"));
 			Assert.Equal(IddkResult.GAL_IdSlotFull, api.EnrollCapture("bob"));
 			Assert.Equal(IddkResult.InvalidParameter, api.EnrollCapture(""));
-			// Empty ids and 32-character ids are both rejected.
+			// Empty ids and 32-character ids are both rejected, while a 31-character id is the
+			// longest accepted.
 			Assert.Equal(IddkResult.InvalidParameter, api.EnrollTemplate(new string('x', 32), Template()));
-			// Enrolling the same template under new ids is accepted, so six more entries plus
-			// alice and bob reach the capacity of 8, and a ninth is refused.
+			Assert.Equal(IddkResult.OK, api.EnrollTemplate(new string('x', 31), Template()));
+			// Enrolling the same template under new ids is accepted, so five more entries plus
+			// the 31-character id, alice and bob reach the capacity of 8, and a ninth is refused.
+			for (int i = 3; i < 8; i++)
+				Assert.Equal(IddkResult.OK, api.EnrollTemplate("user" + i, Template()));
+			Assert.Equal(IddkResult.GAL_Full, api.EnrollTemplate("carol", Template()));
+		}
+
+		[Fact]
+		public void UnenrollingFreesASlotInAFullGallery()
+		{
+			EnrollAliceAndBob();
 			for (int i = 2; i < 8; i++)
 				Assert.Equal(IddkResult.OK, api.EnrollTemplate("user" + i, Template()));
 			Assert.Equal(IddkResult.GAL_Full, api.EnrollTemplate("carol", Template()));
+			// Unenrolling one entry makes room for exactly one more.
+			Assert.Equal(IddkResult.OK, api.UnenrollTemplate("user2"));
+			Assert.Equal(IddkResult.OK, api.EnrollTemplate("carol", Template()));
+			Assert.Equal(8, Gallery().Count);
+			Assert.Equal(IddkResult.GAL_Full, api.EnrollTemplate("user8", Template()));
+			// An unenrolled id can be taken again once there is room.
+			Assert.Equal(IddkResult.OK, api.UnenrollTemplate("alice"));
+			Assert.Equal(IddkResult.OK, api.EnrollTemplate("user2", Template()));
 		}
 	}
 }
